The localized-string lookup is verbose for a three-step fallback of current language, then English, then the caller's default. Each table is also checked twice for every key. The lookup should read as one short chain and do a single dictionary lookup per table. Results must stay exactly as they are.

`GetString(string key, string defaultValue)` starts `languageValue` at null. It then fills it through three separate `if` blocks: the current table if one is loaded, then `_defaultLanguageStrings`, then `defaultValue`. Each block only runs while the value is still null. That is a null-coalescing chain spelled out by hand, which makes the fallback order harder to see at a glance. Underneath it, `LanguageStrings.GetString` calls `ContainsKey` and then the indexer, so every present key is hashed and looked up twice. This happens on every UI string the game asks for.

I want to keep the conditional for the current table, because `_currentLanguageStrings` is null until `Init` runs or when a language file is missing. The English table and the default then chain with `??`. Because `??` short-circuits, the English table is still consulted only when the current value is null, and `defaultValue` only when both are null. That is the same order the existing comment describes, so that comment stays true. In `LanguageStrings` I use `TryGetValue`, which returns the stored value or leaves it null, so absent keys still give null. I am not folding the current-table check into a method on `LanguageStrings`, because the null table is a state of the static class, not of a table.

Edge cases stay the same. A null key makes `TryGetValue` throw `ArgumentNullException`, just as `ContainsKey` did. A key stored with a null value still returns null and falls through. If `_defaultLanguageStrings` were null, dereferencing it still throws at the same point, since it is only reached when the current value is null. The token overload and the `DataObject` extensions call this method and need no change. A test should pin the three fallback levels and the case with no current table loaded.

Take French loaded and key "menu.play". If French has "Jouer", the result is "Jouer" today and after the change. If French lacks it and English has "Play", both versions return "Play". If neither table has it and the caller passes "PLAY", both return "PLAY". With no default given, both return null.

@@ -79,24 +79,9 @@
 	{
 		// Lookup order is current language, then English, then defaultValue. A key that is missing
 		// in both tables returns defaultValue, which may be null.
-		string languageValue = null;
+		string languageValue = (_currentLanguageStrings != null) ? _currentLanguageStrings.GetString(key) : null;
 
-		if (_currentLanguageStrings != null)
-		{
-			languageValue = _currentLanguageStrings.GetString(key);
-		}
-
-		if (languageValue == null)
-		{
-			languageValue = _defaultLanguageStrings.GetString(key);
-		}
-
-		if (languageValue == null)
-		{
-			languageValue = defaultValue;
-		}
-
-		return languageValue;
+		return languageValue ?? _defaultLanguageStrings.GetString(key) ?? defaultValue;
 	}
 
 	/// <summary>
@@ -160,7 +145,8 @@
 		public string GetString(string key)
 		{
 			// Absent keys give null, so GetString can move on to the next fallback.
-			return _strings.ContainsKey(key) ? _strings[key] : null;
+			string value;
+			return _strings.TryGetValue(key, out value) ? value : null;
 		}
 
 		public string[] Keys
